The capsule's attack roll counts repeats in a row, yet that count never allows a repeat, so the code hints at a tolerance that doesn't exist. Make the selection state its real rule plainly: never the same attack twice running. Attack choice must stay exactly as it is.

On entering FADINGIN, the code rolls 0 to 2 and compares the result with lastchosenattack. A match increments timesinarow and re-rolls only when the counter equals 1. But timesinarow is a private int that starts at 0, and both branches put it back to 0 before they finish. It is therefore always 0 when a roll begins and always 1 inside the match branch, so the inner condition can never be false. The comment has to explain this, which is a sign that the counter misleads: it reads as if some number of repeats were tolerated.

What remains is one rule: roll, roll again while the value equals the previous attack, then remember it. I write it as a plain while loop after the first roll, followed by a single assignment to lastchosenattack. I considered making the counter meaningful, for instance by allowing one repeat, but that would change how the fight plays. Rolling over only the two other attacks would avoid the loop, but it would consume random numbers differently. The while loop draws from r exactly as often as today, which matters because r is a shared field.

Take lastchosenattack at 1 and successive rolls of 1, 1, 2. Today the first roll matches, the counter goes to 1, the do loop draws 1 and then 2, and 2 is stored with the counter back at 0. With the new loop the same three draws happen and 2 is stored. For the first attack lastchosenattack is -1, so a roll of 0 is accepted at once and stored, both now and afterwards.

The timesinarow field has no purpose left and goes away; being private, it cannot be used by other classes. The comment about it has to be reworded too. A test should pin down that consecutive selections always differ and that the very first roll is never rejected. The existing boss test in FortressTests only drives TakeDamage until Life runs out, so it probably says nothing about selection.

@@ -139,7 +139,6 @@
         /// roll.
         /// </summary>
         private int lastchosenattack=-1;
-        private int timesinarow;
         /// <summary>
         /// False until one second after the first Update. Init and Update both branch on it.
         /// </summary>
@@ -265,28 +264,14 @@
             switch (state)
             {
                 case WilyCapsuleState.FADINGIN:
-                    // Rolls 0-2. On a match with the last attack, timesinarow always becomes 1 and
-                    // forces a re-roll until the value differs, so the same attack never plays
-                    // twice in a row.
+                    // Rolls 0-2, and again while the value matches the last attack, so the same
+                    // attack never plays twice in a row.
                     int ie = r.Next(0, 3);
-                    if(ie==lastchosenattack)
-                    {
-                        timesinarow++;
-                        if(timesinarow==1)
-                        {
-                            do
-                            {
-                                ie = r.Next(0, 3);
-                            } while (ie == lastchosenattack);
-                            timesinarow = 0;
-                            lastchosenattack = ie;
-                        }
-                    }
-                    else
-                    {
-                        timesinarow = 0;
-                        lastchosenattack = ie;
-                    }
+                    while (ie == lastchosenattack)
+                    {
+                        ie = r.Next(0, 3);
+                    }
+                    lastchosenattack = ie;
                     // 0 = spiral, 1 = dropping shots, 2 = downward shots. Each case also teleports
                     // the hidden body to that attack's spot, with a multiplayer offset.
                     switch (ie)
